A bill status modification transaction request that arrives with more than one extension element silently loses all but the last. The earlier ones cannot be reached from the object, and they are gone when the request is written out again.

Keep every extension that was read, in document order, let callers see and change the whole set, and write all of them back in that order. The existing single-extension property must keep working: it returns the last extension, and assigning it leaves only the assigned value, or none for null. Requests with one extension or none must serialize as they do now.

The loss starts with the storage. The class has a single field, `billStatusModExtension`, and the reading constructor assigns a fresh `OfxExtensionType` to it each time it meets a child whose local name matches `ElementNames.OFXEXTENSIONTYPE`. A second match overwrites the first. The constructor's own comment admits this: when an element appears more than once, the last one wins. Nothing tells the caller that something was dropped, and since `SerializeTo` writes only that one field, reading a request and writing it back yields a smaller document than the one that came in.

For an extension this is a poor rule. The property's summary describes it as the bridge element for additional sections of information items, so each occurrence may carry a different section, and a later one does not obviously correct an earlier one. The status change request is another matter: the transaction is built around a single modification, held in a single `BillStatusModRequest`. I leave last-wins in place for that element and narrow the comment so that it claims the rule only there.

Take a node with two extension children, A and then B, followed by the status change request. Under the present lines the field holds A, then B; `OfxExtension` returns B, and the output has one extension element, B. Under the new lines the list holds A and B, `OfxExtension` still returns B, the new `OfxExtensions` list has a count of 2, and the output has A, then B, then the status change request. With only A in the input, both versions return A and write A once. With no extension at all, the getter returns null and no extension element is written, as today.

I replace the field with a list instead of putting a second collection next to it. Keeping the old field plus a list of earlier leftovers would mean two places that must agree, and every setter or list change would have to reconcile them. With one list, the single property is simply a view of its last item, and the writer has one source to walk. The list is created in the field initializer, so it is there for the empty constructor and for the reading one alike, and neither needs a null check before using it.

The setter needs the most care, because existing callers already rely on it. Today, assigning X after reading A and B leaves a request that writes X alone, and assigning null leaves one that writes no extension. If the setter only swapped the last item, the first case would suddenly write A and X, and the second would leave A behind. So it clears the list and then adds the value if it is not null. The price is that assigning the property to itself on a request with several extensions drops the earlier ones; that matches what such a request writes today, and the property comment now says that a set replaces them all.

Callers get the whole collection through `OfxExtensions`, exposed as an `IList<OfxExtensionType>` with a getter only. It returns the live list, so adding, removing or reordering extensions directly affects what is written. I considered a copy or a read-only wrapper, but then a caller building a request with two extensions would have no way to do it. The rest of the program already handles generic collections of this transaction type, so a generic list should not be out of place here.

A live list does let a caller add null. The writer therefore checks each item and skips a null one, which keeps the promise in the `SerializeTo` comment that a null child is left out entirely. If null happens to be last, `OfxExtension` returns null even though earlier items exist. That follows from "the last one", and I prefer it to a search backwards that would make the property harder to explain.

The position of extensions in the output stays put: after the base transaction fields and before the status change request. Only their number can grow, and only when the input or the caller supplied several. Whether every receiving server accepts a repeated extension element still has to be checked; I do not impose a limit, because the class would then be back to discarding data it was given.

A test should read a request with two distinguishable extensions and pin the count, the order, `OfxExtension` being the second, and both appearing in order when it is written. Two more should assign a value and then null on that same request, expecting one extension element and then none. A last one should confirm that a request with a single extension gives the same text as before, and that a null item in the list writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Aspose.Finance.Ofx;
 using System.Xml;
 
@@ -10,7 +11,9 @@
     /// </summary>
     public  class BillStatusModTransactionRequest : AbstractTransactionRequest
     {
-        private OfxExtensionType billStatusModExtension;
+        // All extensions in the order in which they are read and written. OfxExtension is a view
+        // of the last one.
+        private readonly List<OfxExtensionType> billStatusModExtensions = new List<OfxExtensionType>();
         private BillStatusModRequest billStatusModRequest;
 
         /// <summary>
@@ -22,8 +25,8 @@
 
         /// <summary>
         /// Reads only the direct children of the node after the base class has read its own part.
-        /// Children with any other local name are skipped, and when an element appears more than
-        /// once, the last one wins.
+        /// Children with any other local name are skipped. Every extension element is kept, in
+        /// document order. When the status change request appears more than once, the last one wins.
         /// </summary>
         internal BillStatusModTransactionRequest(XmlNode node) : base(node)
         {
@@ -31,7 +34,7 @@
             {
                 if (iNode.LocalName.Equals(ElementNames.OFXEXTENSIONTYPE))
                 {
-                    this.billStatusModExtension = new OfxExtensionType(iNode);
+                    this.billStatusModExtensions.Add(new OfxExtensionType(iNode));
                 }
                 else if (iNode.LocalName.Equals(ElementNames.BILLSTATUSMODREQUEST))
                 {
@@ -43,12 +46,34 @@
         /// <summary>
         /// (Added v8)
         /// Represents the bridge element of additional sections of information items in a message set.
+        /// When the request holds several extensions, this is the last one. Setting a value replaces
+        /// all of them, and setting null removes all of them.
         /// </summary>
         /// <value>The OFXExtension.</value>
         public OfxExtensionType OfxExtension
         {
-            get { return this.billStatusModExtension; }
-            set { this.billStatusModExtension = value; }
+            get
+            {
+                int count = this.billStatusModExtensions.Count;
+                return count == 0 ? null : this.billStatusModExtensions[count - 1];
+            }
+            set
+            {
+                this.billStatusModExtensions.Clear();
+                if (value != null)
+                {
+                    this.billStatusModExtensions.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Represents all extensions of the request, in the order in which they are written.
+        /// Changes to the list change what is written.
+        /// </summary>
+        /// <value>The OFXExtension elements; empty when there are none.</value>
+        public IList<OfxExtensionType> OfxExtensions
+        {
+            get { return this.billStatusModExtensions; }
         }
         /// <summary>
         /// (Changed v8)
@@ -61,8 +86,8 @@
             set { this.billStatusModRequest = value; }
         }
         /// <summary>
-        /// Writes the base transaction fields first, then the extension, then the status change
-        /// request. A child that is null is left out entirely.
+        /// Writes the base transaction fields first, then every extension in list order, then the
+        /// status change request. A child that is null is left out entirely.
         /// </summary>
         internal void SerializeTo(XmlTextWriter writer, string nodeName)
         {
@@ -70,9 +95,12 @@
             // The base fields are written right after the opening tag, so they come before this
             // class's own children in the output.
             WriteTransactionRequestElements(writer);
-            if (billStatusModExtension != null)
+            foreach (OfxExtensionType extension in billStatusModExtensions)
             {
-                billStatusModExtension.WriteXml(writer, ElementNames.OFXEXTENSIONTYPE);
+                if (extension != null)
+                {
+                    extension.WriteXml(writer, ElementNames.OFXEXTENSIONTYPE);
+                }
             }
             if (billStatusModRequest != null)
             {
